The attendance clock test packs unrelated checks into tuples and one combined condition, and reads the database report through a pattern match whose fallback can never apply. When a sync count, a clock setting or a lateness figure is wrong, the failure does not point straight at it. Each value should be checked on its own, with every current expectation kept, so a failure says what broke.

The awkward spot that stands out is the check on the database report. It writes Single(...) is var l ? (...) : default only to give the row a name inside an expression. A var pattern matches anything, so the default branch is dead, yet a reader has to stop and work out whether a zero tuple could ever be compared. An ordinary local says the same thing with nothing to puzzle over: Single still throws if there is no row or more than one for the logged-in account, and the two figures are then read from that row.

The repeated sync has a more practical weakness. Its check joins IsExito and Datos == 0 under a single Assert.True whose message is repetida.Mensaje. Suppose the second sync succeeds but stores 3 rows again: the condition is false and the test fails, but what it prints is the message of a successful result, and the count of 3 never appears. With success and count checked separately, the same input passes the first check and fails the second with 0 expected and 3 actual. The first sync has the opposite gap: it compares Datos with 3 and ignores IsExito and Mensaje, so a failed call would show up only as a wrong number. I want both syncs to read the same way: success with its message first, then the count.

The remaining tuples, for the saved configuration, the device status and the in-memory report, compile and compare correctly, but they tie together values that have little to do with each other. If lateness were counted from 09:10, MinutosRetardo would be 15. Today the database check compares (8.0, 25) with (8.0, 15) and leaves the reader to match positions to properties. Afterwards the hours check passes and the failing line is the one that names MinutosRetardo, with 25 against 15.

I considered keeping the tuples and only removing the pattern match, since a tuple does have one advantage: it shows every value at once, whereas separate checks stop at the first mismatch. For a long scenario like this one I prefer a failure that names its property, and most of the test already asserts one thing per line. A shared helper for the two report rows would save little, because only the in-memory check also looks at CantidadMarcajes.

No expectation may be lost along the way. Host, port and entry time, the 2 users and the serial number, the counts of 3 and 0, the 8.0 hours, the 2 punches and the 25 minutes all keep their values, and 8.0 stays an exact comparison. The number and order of calls to the service also stay the same, which matters because the second sync only means something after the first. The comment explaining hours and lateness is best divided so that each half sits above the figure it explains.

@@ -38,12 +38,15 @@
         });
         Assert.True(guardada.IsExito, guardada.Mensaje);
         var config = (await asistencia.ObtenerConfiguracionChecadorAsync()).Datos!;
-        Assert.Equal((reloj.Host, reloj.Puerto, "09:00"), (config.Ip, config.Puerto, config.HoraEntradaEsperada));
+        Assert.Equal(reloj.Host, config.Ip);
+        Assert.Equal(reloj.Puerto, config.Puerto);
+        Assert.Equal("09:00", config.HoraEntradaEsperada);
 
         var estado = await asistencia.ProbarConexionAsync();
         Assert.True(estado.IsExito, estado.Mensaje);
         // TotalUsuarios is 2 because two users were added to the stub.
-        Assert.Equal((2, reloj.NumeroSerie), (estado.Datos!.TotalUsuarios, estado.Datos.Serie));
+        Assert.Equal(2, estado.Datos!.TotalUsuarios);
+        Assert.Equal(reloj.NumeroSerie, estado.Datos.Serie);
         var usuarios = (await asistencia.DescargarUsuariosDispositivoAsync()).Datos!;
         // Order() sorts the names, so the check does not depend on the order the device returns
         // them in.
@@ -60,23 +63,31 @@
         Assert.NotNull((await asistencia.ObtenerConfiguracionChecadorAsync()).Datos!.UltimaSincronizacionUtc);
 
         // Sincronizar guarda los marcajes en la base sin repetirlos; de ahí leen los marcajes crudos y el reporte guardado.
-        Assert.Equal(3, (await asistencia.SincronizarChecadorAsync()).Datos);
+        var primera = await asistencia.SincronizarChecadorAsync();
+        Assert.True(primera.IsExito, primera.Mensaje);
+        Assert.Equal(3, primera.Datos);
         // The second sync stores 0 new punches; rows already saved are not inserted again.
         var repetida = await asistencia.SincronizarChecadorAsync();
-        Assert.True(repetida.IsExito && repetida.Datos == 0, repetida.Mensaje);
+        Assert.True(repetida.IsExito, repetida.Mensaje);
+        Assert.Equal(0, repetida.Datos);
         Assert.Equal(3, (await asistencia.ObtenerMarcajesCrudosAsync(lunes, lunes)).Datos!.Count);
         // Uses the same day range, tolerance of 10 and 09:00 entry time as the in-memory report
         // below.
         var reporteBd = (await asistencia.ObtenerReporteAsistenciasAsync(lunes, lunes, null, 10, TimeSpan.FromHours(9))).Datos!;
-        // 09:25 to 17:25 gives 8.0 hours. Lateness is 25 minutes, counted from 09:00 and not from
-        // 09:10, even though the tolerance is 10.
-        Assert.Equal((8.0, 25), reporteBd.Single(d => d.EmpleadoId == sesion.UsuarioId) is var l ? (l.TotalHorasLaboradas, l.MinutosRetardo) : default);
+        var filaBd = reporteBd.Single(d => d.EmpleadoId == sesion.UsuarioId);
+        // 09:25 to 17:25 gives 8.0 hours.
+        Assert.Equal(8.0, filaBd.TotalHorasLaboradas);
+        // Lateness is 25 minutes, counted from 09:00 and not from 09:10, even though the
+        // tolerance is 10.
+        Assert.Equal(25, filaBd.MinutosRetardo);
 
         // The attendance screen's report: hours between first and last punch, lateness past 09:00 + 10 min.
         var reporte = asistencia.GenerarReporteEnMemoria(marcajes.Datos, lunes, lunes, null, 10, TimeSpan.FromHours(9));
         var luis = reporte.Single(d => d.EmpleadoId == sesion.UsuarioId);
         // Luis has 2 punches; the hours and lateness match the database report.
-        Assert.Equal((8.0, 2, 25), (luis.TotalHorasLaboradas, luis.CantidadMarcajes, luis.MinutosRetardo));
+        Assert.Equal(8.0, luis.TotalHorasLaboradas);
+        Assert.Equal(2, luis.CantidadMarcajes);
+        Assert.Equal(25, luis.MinutosRetardo);
         Assert.True(luis.EsRetardo);
         // Rosa is not linked, so her row uses the id "U8" built from her clock user number. Her
         // 08:55 punch is before 09:00, so it is not late.
